Reading leaderboard XML into an object that already holds leaderboards throws the earlier entries away, and a binary load is handed the live list with no promise that its entries survive. A game that splits its leaderboards over a base file and add-on files therefore cannot gather them in one object without copying lists by hand.

Callers should be able to ask, per object, that a load keeps what is there and puts the loaded entries after it, for both formats. A failed load must then leave the earlier entries alone. Default loading and saved data stay unchanged.

The need shows most clearly in the XML path. When the reader reaches the mLeaderboards element it assigns a new SerializableList to the property and then adds one description per child node. The comment above that assignment says outright that reading XML does not append to earlier contents. That is a sensible default, but it is also the only behaviour on offer, so a second file read into the same object always wins over the first.

The binary path is less explicit. Serialize makes sure the field is not null and then passes it by ref to SerializePointer. What that call does with entries already in the list is its own affair; it probably replaces them, but nothing here promises either outcome. SerializeMember passes the field the same way for a single named member, though without the null check. A caller who wants to combine two files has nothing to rely on in any of the three places.

I want this to be a choice on the object rather than a new default. Code that reloads a file into an existing object probably counts on the old contents going away, and silently doubling its leaderboards would be a nasty surprise. So I add a boolean property, KeepLeaderboardsOnLoad, backed by a field that starts out false. It carries Browsable(false), because it steers loading and is not part of the data a designer edits in a property grid.

I consider a parameter on the load methods instead, but Serialize, SerializeMember and SerializeMemberFromXml are all overrides, so their signatures are fixed by the base class. Putting the choice in the serialization context would work too, yet it would spread a concern of this one list into a type that every serializable class shares. A property on the object reaches all three overrides without touching anything else.

The simplest implementation would be to skip the new list in the XML case and to leave the binary calls alone. I reject that for two reasons. The binary result would still depend on how SerializePointer treats a list that is not empty, and a load that breaks halfway would leave a mixture of old and new entries. Reading into a separate list first solves both problems, since the existing list is not touched until the incoming entries are complete.

In Serialize, the moment at which the entries are added matters. After the list is read, the base data is still to come, and then the length from the header is compared with the bytes actually consumed. If I added the entries straight after SerializePointer, a length mismatch would return false with the new entries already in place. So the separate list is declared at method level, and it is added only after the length comparison, and only if ret is still true.

Take an object that holds A and B, and an XML file whose element has the single child C. Today the list ends up as C alone. With the property left at false it still does, because the new list is assigned to mLeaderboards before the loop just as now. With the property set to true, C is read into the separate list and then added, which gives A, B, C in that order.

Now take a binary load into the same object with the property on, where the header says 300 bytes. If 300 bytes are consumed and every earlier step succeeds, the loaded entries follow A and B. If only 296 are consumed, the comparison seeks to the start offset plus 300, sets ret to false as it does today, and the add step is skipped. The object still holds exactly A and B, and the caller gets false.

The XML loop has its own failure, since the cast throws InvalidCastException when a child yields some other type. In the default mode the list is assigned up front, so entries read before the bad child stay in it, and I keep that as it is. In the keeping mode the exception leaves the method before anything is added, so A and B remain alone. That difference is deliberate: the promise to protect earlier entries only makes sense when the caller has asked for them to be kept.

Null needs a little care. The setter accepts null, and the XML case has no guard of its own because it always assigned a fresh list. The shared helper, AppendLeaderboards, therefore creates the list if the field is null before it adds anything. SerializePointer also takes its list by ref, so it may hand back null for a stored null pointer; the helper treats that as nothing to add. An empty mLeaderboards element likewise leaves the earlier entries as they are, where the default mode empties the list.

Saving must not notice the setting at all. In Serialize the flag is combined with not saving, and SerializeMember takes its usual route whenever save is true, so both hand the field itself to SerializePointer when writing. The separate list is only ever filled on a load. The property is not written by any of these methods either, so the stored formats keep their shape and a loaded object does not pick up the setting from a file.

I do not try to remove duplicates. Loading the same file twice with the property on gives its entries twice, and I think that is the honest reading of adding after what is there. Deciding when two descriptions are the same leaderboard would need a rule about their fields, and that rule belongs with HPLeaderboardDescription rather than with the list that holds them. A caller who wants a clean start can assign a new list or leave the property off.

Two things about the surrounding code still have to be checked. One is whether SerializePointer has fully filled the list by the time it returns; it probably has, since the base data follows it directly in the stream, but if it defers any work the add step would come too early. The other is whether adding an entry to a SerializableList changes anything on the entry itself, because in the keeping mode each loaded entry briefly belongs to two lists.

Tests should pin the default first: with the property untouched, reading XML with C into an object holding A and B gives C alone. With it on, XML, a full binary load and a single-member load should each give A, B, C. A binary stream whose header length is wrong should return false and leave A and B, and an XML child of the wrong type should throw and leave them as well. Finally, a list set to null before a keeping load should end up with just the loaded entries, and saving with the property on and off should produce identical bytes.

@@ -17,7 +17,8 @@
 	/// SerializePointer, then the base data, and on save seeks back to patch the real length into
 	/// the header. On load, a version or hash mismatch, or a length that disagrees with the bytes
 	/// read, fails the call. In XML each list entry becomes an element named after its runtime
-	/// type.
+	/// type. Loading XML replaces the list unless KeepLeaderboardsOnLoad is set; with it set, both
+	/// XML and binary loads add their entries after the ones already held.
 	/// </summary>
 	public class HPLeaderboardDescriptions : HPSerializable
 	{
@@ -94,6 +95,25 @@
 			get
 			{
 				return "Leaderboards";
+			}
+		}
+
+		/// <summary>
+		/// When true, a load adds its entries after the ones already in mLeaderboards, so several
+		/// leaderboard files can be read into one object. A load that fails adds nothing, and
+		/// duplicates are not removed. False by default. Saving ignores this setting and never
+		/// writes it out.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepLeaderboardsOnLoad
+		{
+			get
+			{
+				return _keepLeaderboardsOnLoad;
+			}
+			set
+			{
+				_keepLeaderboardsOnLoad = value;
 			}
 		}
 
@@ -119,9 +139,35 @@
 		/// an empty list.
 		/// </summary>
 		SerializableList<HPLeaderboardDescription> _mLeaderboards = new SerializableList<HPLeaderboardDescription>();
+
+		/// <summary>
+		/// Load-time setting only; it is not part of the serialized data.
+		/// </summary>
+		bool _keepLeaderboardsOnLoad = false;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds the loaded entries, in order, after the ones already in the list. Does nothing if
+		/// the load produced no list.
+		/// </summary>
+		void AppendLeaderboards(SerializableList<HPLeaderboardDescription> loaded)
+		{
+			if (loaded == null)
+			{
+				return;
+			}
+
+			if (_mLeaderboards == null)
+			{
+				_mLeaderboards = new SerializableList<HPLeaderboardDescription>();
+			}
+			foreach(HPLeaderboardDescription member in loaded)
+			{
+				_mLeaderboards.Add(member);
+			}
+		}
+
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool ret = true;
@@ -157,9 +203,21 @@
 			{
 				_mLeaderboards = new SerializableList<HPLeaderboardDescription>();
 			}
+
+			// A load that keeps the existing entries reads into a separate list, which is added to
+			// the field only after every check below has passed.
+			bool keepExisting = !save && _keepLeaderboardsOnLoad;
+			SerializableList<HPLeaderboardDescription> loaded = new SerializableList<HPLeaderboardDescription>();
 			if(ret)
 			{
-				ret = SerializePointer<HPLeaderboardDescription>(context, stream, save, ref _mLeaderboards, false);
+				if (keepExisting)
+				{
+					ret = SerializePointer<HPLeaderboardDescription>(context, stream, save, ref loaded, false);
+				}
+				else
+				{
+					ret = SerializePointer<HPLeaderboardDescription>(context, stream, save, ref _mLeaderboards, false);
+				}
 			}
 
 			if(ret)
@@ -188,6 +246,11 @@
 				}
 			}
 
+			if (ret && keepExisting)
+			{
+				AppendLeaderboards(loaded);
+			}
+
 			return ret;
 		}
 
@@ -195,7 +258,18 @@
 		{
 			if (memberName == "mLeaderboards")
 			{
-				return SerializePointer<HPLeaderboardDescription>(context, stream, save, ref _mLeaderboards, false);
+				if (save || !_keepLeaderboardsOnLoad)
+				{
+					return SerializePointer<HPLeaderboardDescription>(context, stream, save, ref _mLeaderboards, false);
+				}
+
+				SerializableList<HPLeaderboardDescription> loaded = new SerializableList<HPLeaderboardDescription>();
+				bool ret = SerializePointer<HPLeaderboardDescription>(context, stream, save, ref loaded, false);
+				if (ret)
+				{
+					AppendLeaderboards(loaded);
+				}
+				return ret;
 			}
 
 			return base.SerializeMember(context, memberName, stream, save);
@@ -216,14 +290,23 @@
 				}
 				case "mLeaderboards":
 				{
-					// A new list replaces any entries already present, so reading XML does not
-					// append to earlier contents.
-					mLeaderboards = new SerializableList<HPLeaderboardDescription>();
+					// By default the new list replaces any entries already present. With
+					// KeepLeaderboardsOnLoad it is filled on its own and then added after them, so
+					// an exception in the loop leaves the earlier entries as they were.
+					SerializableList<HPLeaderboardDescription> loaded = new SerializableList<HPLeaderboardDescription>();
+					if (!_keepLeaderboardsOnLoad)
+					{
+						mLeaderboards = loaded;
+					}
 					foreach(XmlNode childNode in node.ChildNodes)
 					{
 						// The cast throws InvalidCastException if the element yields an object
 						// that is not an HPLeaderboardDescription.
-						mLeaderboards.Add((HPLeaderboardDescription)(HPSerializable.SerializeObjectFromXml(context, childNode, null)));
+						loaded.Add((HPLeaderboardDescription)(HPSerializable.SerializeObjectFromXml(context, childNode, null)));
+					}
+					if (_keepLeaderboardsOnLoad)
+					{
+						AppendLeaderboards(loaded);
 					}
 					return true;
 				}
